Network objects can end up with manager references that stay null for good. If an object wakes while MyApp.instance already exists but some of its managers do not, the missing ones are never asked for again, not even in Start. If MyApp itself only turns up after Start, myGame and getStr keep throwing.

Missing managers should be picked up by Start, or at the latest when the game start or game end hook runs. myGame and getStr should work once MyApp is available, following a replacement if the old one is gone. References already held must not change while their MyApp lives.

The trouble sits in setupMyApp. It wraps everything in a single test, myApp == null, and copies all six managers in the same breath as it stores the app. From then on the test is false and the method does nothing. So one successful look at MyApp.instance is treated as proof that every manager was there too, and nothing in the method checks that.

Those are two different conditions. MyApp.instance can be non-null while myApp.net or myApp.soundMod is still null, for instance when the app sets its instance first and then creates its managers one by one. Any object of this class that wakes in between, perhaps one of the modules the app itself is creating, copies whatever exists at that moment. I infer that order rather than know it, but the base class should not depend on it either way.

Start looks as if it covers this, since it calls setupMyApp again. Its comment gives the limit away, though: the second attempt is there for the case where MyApp.instance was still null during Awake. When the app was found but incomplete, the second attempt hits the same outer test and leaves at once. The retry exists, and it is blind to the partial case.

Take a concrete run. At Awake, MyApp.instance is set, data holds a database and net is null. The present method stores the app, stores the database and leaves this object's net null. The app then assigns its net, and Start runs. Under the present lines myApp is not null, so net is still null when _start and start are called, and it stays null afterwards. Under the new lines Start finds net missing, reads myApp.net again and the hooks see the manager, while data is left as it was.

The second gap is the late app. Suppose MyApp.instance is null through both Awake and Start and becomes available afterwards. Today getStr("ok") dereferences a null myApp and throws NullReferenceException, and it does so on every later call, because neither getStr nor myGame ever looks again. With the new lines the first such call finds the app, fills the references and returns whatever the string table holds for that key.

The simplest cure would be to drop the outer test and copy all six fields every time. I don't want that, because the fields are protected. A subclass may well put its own object in one of them during its awake hook, and a blanket copy in Start would overwrite it, which does not happen today once the app has been found. Filling only what is null leaves a value that is already there alone and still solves the partial case.

Another option is to turn the six fields into properties that read through myApp each time. That would cure staleness altogether, but it breaks any subclass that assigns one of them or passes it by ref, and it changes the kind of member that subclasses compile against. Keeping plain fields with the same names and types is the compatible route, so the work belongs in the method that fills them.

Retrying every frame is tempting too, but it is the wrong place. Entity declares its own Update and calls update() itself, so a retry in the base Update would miss entities altogether. A manager that is legitimately absent, as steam might be, would also be asked for on every frame. The bridges _onGameStart and _onGameEnd are better moments: they run rarely, they are base methods, and Entity already overrides onGameStart, so its hook gets the benefit directly.

A replaced app needs care. If MyApp is a Unity object, which it probably is, a destroyed one compares equal to null, and the present code then overwrites all six references from the new instance. Filling only the missing ones would lose that, since a plain data object from the old app is not null and would survive next to the new app's managers. So when a different app is taken up, the old references are cleared first and then filled, which gives the same outcome as the full copy does now.

The opposite case matters during teardown. The present method assigns MyApp.instance to myApp before checking it, which is harmless while only Awake and Start get there. Once myGame and getStr can trigger the lookup, a destroyed app with no successor would have its reference wiped in the middle of a cleanup hook that can still read from it today. I therefore look at the found instance first and store it only if it is not null. With nothing found, everything stays as it is.

For myGame and getStr I only want a lookup when myApp is missing, not a pass over all six managers on each read. These are small helpers that subclasses may call often, and the only thing they need is the app. One null comparison in front of the existing access is a fair price. If the app is still absent, the dereference throws NullReferenceException just as it does now, so a genuine setup mistake is not hidden behind an empty string or a null game.

The null tests go on the typed fields rather than through a generic helper. In a generic method constrained to class, == compares references only and ignores Unity's own equality, so an unassigned or destroyed Unity object could count as present. Written out per field, the comparison uses whatever operator the type defines. It is more lines, but it means the right thing for Unity objects and plain classes alike.

Several comments have to move with the behaviour. The one in Awake promises references that are ready before any Start, which an incomplete app already disproves. The one in Start names only the missing instance, the myGame summary ties the exception to the moment setupMyApp ran, and the getStr remark says myApp must already be set. The header should also state when a missing manager is asked for again, since subclass authors will rely on that. The order of the hooks is not touched.

A test should pin down the partial app first: net missing at Awake, assigned before Start, and present inside the start hook. A second should supply a manager only after Start and expect it inside the game start hook. A third should make the app available late and check that getStr and myGame work, and that both still throw while it is absent. The last two guard the limits: a field assigned by a subclass in awake survives Start, and a replaced app leaves no reference from the old one.

@@ -3,8 +3,11 @@
  * caches references to the app-wide managers. Awake and Start both pull the managers from
  * MyApp.instance, then call the underscore hook before the plain one (_awake then awake, _start
  * then start). Start is public and guarded by hasStart, so calling it by hand before Unity does
- * runs the start hooks only once. The other helpers forward to DisComputer, InvokeManager and the
- * string table, and the rpc methods are empty virtual hooks for subclasses.
+ * runs the start hooks only once. MyApp may still be creating its managers during Awake, so a
+ * missing one is asked for again in Start and before the game start and game end hooks, while a
+ * reference that is already held is kept. myGame and getStr look for MyApp again if it was not
+ * there yet. The other helpers forward to DisComputer, InvokeManager and the string table, and the
+ * rpc methods are empty virtual hooks for subclasses.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,11 +40,11 @@
     protected SoundModule soundMod; //音效
 
     /// <summary>
-    /// Reads through myApp, so it throws NullReferenceException if MyApp.instance was still null
-    /// when setupMyApp ran.
+    /// Looks for MyApp again if it was not there when setupMyApp ran, so it throws
+    /// NullReferenceException only if there is still no MyApp.instance.
     /// </summary>
     protected MyGame myGame {
-        get { return myApp.myGame; }
+        get { return findMyApp().myGame; }
     }
 
     /// <summary>
@@ -53,7 +56,8 @@
     //unity把start,awake改成private了,現在要用的新名稱
     private void Awake ()
     {
-        // References are filled in Awake so they are ready before any object's Start.
+        // Takes every reference MyApp can already give, so the awake hooks can use them. Start
+        // asks again for the rest.
         setupMyApp();
         _awake();
         awake( );
@@ -63,7 +67,8 @@
     {
         if (!hasStart)
         {
-            // setupMyApp is tried again here in case MyApp.instance was still null during Awake.
+            // setupMyApp is tried again here in case MyApp.instance, or one of its managers, was
+            // still null during Awake.
             setupMyApp();
             _start();
             start();
@@ -72,32 +77,87 @@
     }
     void setupMyApp()
     {
-        // Does nothing once myApp is set. If MyApp.instance is null, every reference stays null
-        // and the next call tries again.
+        // Can be called again at any time. A newly found MyApp sets every reference, later calls
+        // only ask for the missing ones. If MyApp.instance is null while myApp is missing, nothing
+        // changes and the next call tries again.
         if (myApp == null)
         {
-            myApp = MyApp.instance;
-            if (myApp != null)
+            MyApp found = MyApp.instance;
+            if (found == null)
             {
-                data = myApp.data;
-                net = myApp.net;
-                ui = myApp.ui;
-                save = myApp.saveModule;
-                steam = myApp.steam;
-                soundMod = myApp.soundMod;
+                return;
             }
-        }
+            myApp = found;
+            clearRefs();
+        }
+        fillMissingRefs();
+    }
+    /// <summary>
+    /// Drops the managers of an earlier MyApp, so they are never mixed with those of a new one.
+    /// </summary>
+    void clearRefs()
+    {
+        data = null;
+        net = null;
+        ui = null;
+        save = null;
+        steam = null;
+        soundMod = null;
+    }
+    /// <summary>
+    /// Needs myApp to be set. MyApp can be reachable before all its managers exist, so each one is
+    /// checked on its own, and a reference that is already held is left alone.
+    /// </summary>
+    void fillMissingRefs()
+    {
+        if (data == null)
+        {
+            data = myApp.data;
+        }
+        if (net == null)
+        {
+            net = myApp.net;
+        }
+        if (ui == null)
+        {
+            ui = myApp.ui;
+        }
+        if (save == null)
+        {
+            save = myApp.saveModule;
+        }
+        if (steam == null)
+        {
+            steam = myApp.steam;
+        }
+        if (soundMod == null)
+        {
+            soundMod = myApp.soundMod;
+        }
+    }
+    /// <summary>
+    /// Returns myApp, looking for it again if it is missing. Still null if there is no MyApp yet.
+    /// </summary>
+    MyApp findMyApp()
+    {
+        if (myApp == null)
+        {
+            setupMyApp();
+        }
+        return myApp;
     }
     /// <summary>
     /// Public bridges so other classes, such as MyWorld, can trigger the protected game start and
-    /// game end hooks.
+    /// game end hooks. Managers that are still missing are asked for again before the hook runs.
     /// </summary>
     public void _onGameStart()
     {
+        setupMyApp();
         onGameStart();
     }
     public void _onGameEnd()
     {
+        setupMyApp();
         onGameEnd();
     }
     // Update is called once per frame
@@ -327,12 +387,13 @@
 
     protected string getStr(string key)
     {
-        // Needs myApp to be set, or this throws NullReferenceException.
-        return myApp.stringTable.get(key);
+        // Looks for MyApp again if it is missing, and throws NullReferenceException if there is
+        // still none.
+        return findMyApp().stringTable.get(key);
     }
     protected string getStr(string key,int option)
     {
-        return myApp.stringTable.get(key, option);
+        return findMyApp().stringTable.get(key, option);
     }
     //***************************************** 工具 ***********************
     /// <summary>
